When a preset emoji or phrase cell is given an id with no matching table entry, it keeps the picture or text it held before and may still send that earlier preset when clicked. Such a cell should appear empty and not be clickable.

Both preset methods switch the child objects on first and look the id up afterwards. When `D_Emoj.Find` or `D_Default_Sentence.Find` gives null, they return at once. By then the emoji image, or the phrase text with its line, is already active, while the sprite or text, the button state, `type` and `id` all still belong to whatever the cell displayed earlier. The existing comment in the emoji path even states this. It is harmless for a cell that never changes, but the chat panel fills cells by index, so they are probably reused while scrolling.

Take a cell that holds a valid emoji 3 and is then given emoji 99, which has no entry. Today the image stays active with the sprite of 3, the button stays on, and `id` is still 3, so a click acts on emoji 3 in a slot meant for 99. With the new behaviour the image, text and line are all hidden and the button is off. A phrase cell going from a valid 5 to an unknown 99 behaves the same way: today it shows the text of 5 and stays clickable, afterwards it is blank and inert.

Moving the lookup above the visibility calls would not be enough, because the cell would then keep its old look entirely. Blanking has to be explicit, and since both paths need the same four calls, I put them in one small private method, `ShowEmptyPreset`. I leave the size alone so that the slot keeps its place, and I leave `type` and `id` alone because a disabled button should no longer act on them. The emoji comment has to change, since the button state is no longer preserved.

Recovery needs no extra work: a later valid id sets the visibility of all three children again and calls `btn.IsEnable(true)`. A test should pin down valid, then unknown, then valid for both kinds, checking visibility and button state at each step and that the size does not move on the unknown one. The panel draws its ids from the phrase list and the emoji list for a VIP level, so normal cells should look the same as now.

@@ -97,9 +97,10 @@
         ChatText.ActiveGameobject(false);
         Line.ActiveGameobject(false);
         D_Emoj emoji = D_Emoj.Find(id);
-        // An unknown id leaves the button state, type, id and size as they were.
+        // An unknown id blanks the cell and leaves type, id and size as they were.
         if (emoji == null)
         {
+            ShowEmptyPreset();
             return;
         }
         type = ChatContentType.Emoji;
@@ -115,14 +116,28 @@
         RefreshSize();
     }
 
+    /// <summary>
+    /// Blanks a preset cell whose id has no table entry and switches its button off, so that a
+    /// reused cell neither shows nor sends the preset it held before. The size is kept.
+    /// </summary>
+    private void ShowEmptyPreset()
+    {
+        Emoji.ActiveGameobject(false);
+        ChatText.ActiveGameobject(false);
+        Line.ActiveGameobject(false);
+        btn.IsEnable(false);
+    }
+
     private void ShowDefaultPhrase(int id)
     {
         Emoji.ActiveGameobject(false);
         ChatText.ActiveGameobject(true);
         Line.ActiveGameobject(true);
         D_Default_Sentence phrase = D_Default_Sentence.Find(id);
+        // Handled like an unknown emoji id.
         if (phrase == null)
         {
+            ShowEmptyPreset();
             return;
         }
         this.id = id;
